The tracked connecting watch does not reliably match the service's real connection. If the manager is built before the GATT service is ready, it never picks up a watch that is already connected, and ConnectingWatch stays null until the next native state change. If the service still names a connection device whose state is Disconnected, the manager tracks it anyway as if a connection were in progress. ConnectingWatch should report a watch only when the service has a live connection, and it should catch up once the service becomes available.

Today the tracked watch is set up in one place only, the constructor. It checks mServiceWrapper.Service. When that is null it logs an error and does nothing more. Otherwise it reads Service.ConnectionDevice and, if a device is present, creates an AndroidConnectingWatch for it and pushes the current ConnectionState into it. Later changes come only from OnConnectionStateChange, which replaces or clears mConnectingWatch as native callbacks arrive.

This leaves two gaps. First, the Service may be null at construction, as the comment on the mServiceWrapper field admits. In that case the manager never looks at the service's connection device again. A watch that is already connected once the service binds is invisible through ConnectingWatch until the native side happens to raise a connection-state callback. Shared code that reads ConnectingWatch right after start-up therefore sees null even though a connection exists.

Second, the constructor checks only whether a device exists, not what state it is in. It passes ConnectionState straight into the new watch, and that state can be Disconnected. The manager then holds a tracked watch that represents no connection, and ConnectingWatch hands it to callers. Consider a service whose ConnectionDevice is watch X with state Disconnected, followed by a Connecting callback for watch Y. Under the present lines, ConnectingWatch first returns X in state Disconnected. When Y's Connecting arrives, OnConnectionStateChange sees a different device with a live state, tells X Disconnected a second time and then starts tracking Y. That leaves a stale watch plus a duplicate notification. After the change, ConnectingWatch returns null at first, and Y's Connecting simply creates the tracked Y, with nothing sent to X.

I want a single seeding routine that both the constructor and the ConnectingWatch getter use. It does nothing when a watch is already tracked or the Service is still null. It also does nothing when the service has no connection device, or when the live ConnectionState is Disconnected. Otherwise it creates the AndroidConnectingWatch and gives it the state it just read, as the constructor does now. The constructor keeps its error log for a null Service and then calls the routine. The getter calls it before returning mConnectingWatch.

Another approach the code suggests is to hook seeding into OnConnectionStateChange, running it before that method handles the callback. I reject this because the callback itself carries the device and state. Seeding from the service's live state there would usually create the watch with the callback's own state, and the same-device branch would then forward that state a second time. The existing logic in OnConnectionStateChange already creates a tracked watch when a live state arrives and nothing is tracked, so callbacks need no help. The missing path is the one where no callback comes, and the getter covers it. I also choose not to add a separate initialisation hook that shared code would have to call, because callers already read ConnectingWatch and should not need a new step.

Two examples show the difference. First, with the Service null at construction and later connected to X, ConnectingWatch today returns null until some callback fires. After the change, the first read once the service is up returns X, which has just received Connected. Second, with the Service present, ConnectionDevice X and state Connected at construction, behaviour is unchanged: X is tracked and told Connected, exactly as now.

Some edge cases need checking. After OnConnectionStateChange clears the tracked watch on a Disconnected callback, a later getter read tries to seed again. It creates nothing as long as the service reports Disconnected, which is the normal case. If the service has already moved on to Connecting for some device before that device's callback arrives, the getter seeds that device, and the callback then forwards Connecting again through the same-device branch. That repeats an identical state and is probably harmless, but a test should show it causes no second watch. The getter now has a side effect, and AndroidConnectingWatch.OnConnectionStateUpdate probably raises its own notifications. Those notifications can therefore come from a property read on the caller's thread. That is the same kind of call the constructor makes today. Locking is outside the scope of this change, and access stays as unguarded as it is now.

Comments have to change with the behaviour. The header says the tracked watch is seeded at construction, the mServiceWrapper field says the constructor only logs a null Service, and the mConnectingWatch field says OnConnectionStateChange replaces and clears it. All three become false or incomplete, so I update them to mention the live-state condition and the retry from the getter.

The change is visible to callers in two ways. ConnectingWatch can now return a watch where it used to return null, namely after the service becomes available. It also no longer returns a watch that starts out Disconnected because of a leftover connection device. The public signatures, the events and their order are unchanged.

Tests should cover these cases. First, construction with a null Service followed by a service connected to X: ConnectingWatch should return X. Second, construction with a Disconnected leftover device: ConnectingWatch should return null, and a later Connecting callback for another device should track that device without a Disconnected sent to anyone. Third, a Connected device at construction should behave exactly as before. Finally, repeated reads of ConnectingWatch while tracking should return the same instance and never create a second one.

@@ -5,8 +5,9 @@
  * to the service. In the other direction, the constructor subscribes to the wrapper's native
  * callbacks and re-raises them as .NET events with converted arguments. The class keeps two pieces
  * of state. One is the tracked AndroidConnectingWatch, seeded from the service's connection device
- * at construction and kept in step by OnConnectionStateChange. The other is a scanning flag that
- * gates discovery events.
+ * while its connection is live, at construction or on a later read of ConnectingWatch once the
+ * service is available, and kept in step by OnConnectionStateChange. The other is a scanning flag
+ * that gates discovery events.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,9 @@
         {
             get
             {
+                // Picks up a connection the service already has when nothing could be tracked at
+                // construction, for example because the service was not ready yet.
+                SeedConnectingWatchFromService();
                 return mConnectingWatch;
             }
             // The setter casts, so only an AndroidConnectingWatch can be stored; any other
@@ -143,8 +147,8 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so the singleton is already
-        /// available there. The Service it exposes may still be null, and the constructor only logs
-        /// that case.
+        /// available there. The Service it exposes may still be null; the constructor logs that
+        /// case, and the ConnectingWatch getter seeds the tracked watch once it is available.
         /// </summary>
         private readonly ServiceWrapper mServiceWrapper = ServiceWrapper.Instance;
         private readonly AirDataUserInterface mAirDataUserInterface;
@@ -155,8 +159,8 @@
         /// </summary>
         private bool mIsScanning = false;
         /// <summary>
-        /// The watch whose connection is being followed, or null; OnConnectionStateChange replaces
-        /// and clears it.
+        /// The watch whose connection is being followed, or null; it is seeded only from a live
+        /// service connection, and OnConnectionStateChange replaces and clears it.
         /// </summary>
         private AndroidConnectingWatch mConnectingWatch = null;
 
@@ -167,17 +171,9 @@
 
             if (mServiceWrapper.Service == null)
                 log.Error("SyraZo", "AndroidBLEManager() Service is null.");
-            else
-            {
-                BluetoothDevice device = mServiceWrapper.Service.ConnectionDevice;
-                // When the service already has a connection device, a tracked watch is created and
-                // immediately given the current state, so it does not start out with no state.
-                if (device != null)
-                {
-                    mConnectingWatch = new AndroidConnectingWatch(device);
-                    mConnectingWatch.OnConnectionStateUpdate(ConnectionState);
-                }
-            }
+            // Seeds the tracked watch only from a live connection; when the service is not ready
+            // yet, the ConnectingWatch getter tries again later.
+            SeedConnectingWatchFromService();
 
             // Must be created before the subscriptions below, because four of them bind to its
             // methods.
@@ -195,6 +191,30 @@
             mServiceWrapper.OnFixedKindsOfConnectionEvent += new OnFixedKindsOfConnection(OnFixedKindsOfConnection);
             mServiceWrapper.OnExternalObjectDisposingEvent += new OnExternalObjectDisposing(OnExternalObjectDisposingEventHandler);
             mServiceWrapper.OnMissionLogReceivedEvent += new OnMissionLogReceived(OnMissionLogReceivedEvent);
+        }
+
+        /// <summary>
+        /// Starts tracking the service's connection device when no watch is tracked yet, the
+        /// service is available and its connection is not Disconnected. The new watch is given the
+        /// state just read, so it does not start out with no state.
+        /// </summary>
+        private void SeedConnectingWatchFromService()
+        {
+            if (mConnectingWatch != null || mServiceWrapper.Service == null)
+                return;
+
+            BluetoothDevice device = mServiceWrapper.Service.ConnectionDevice;
+            if (device == null)
+                return;
+
+            // A device left over from an ended connection is not tracked; OnConnectionStateChange
+            // starts tracking again when a live state arrives.
+            NativeConnectionState state = ConnectionState;
+            if (state == NativeConnectionState.Disconnected)
+                return;
+
+            mConnectingWatch = new AndroidConnectingWatch(device);
+            mConnectingWatch.OnConnectionStateUpdate(state);
         }
 
         /// <summary>
